Simplify how the promotion match screen works out its match setup. The position of the current round in the five-round cycle is spelled out as a modulo in five places across the team build, the start request and the auto-play simulation. Four of them add one and one does not, so a change to one could silently disagree with the others. The home or away decision is also a long inline block in Start, with a redundant reset and a level flag that is only ever zero where it is used. Each rule should be stated once. Behaviour and the bytes sent must stay exactly the same.

Two rules about a promotion match are written inline here: which side the player's team is on, and where the current round falls in a cycle of five. The second is the more fragile. BuildGame computes nRoundNumber % 5 + 1 once for each BuildTeam call, REQ_PROMOTION_START_GAME computes it twice more for the packet, and the auto-play branch computes nRoundNumber%5 without the one. Nothing in the code ties these five expressions together; only comments do.

That matters because the values describe the same match to different consumers. If someone alters the cycle in the BuildTeam calls and misses the request, the client builds teams for one position while the server is told another. The auto-play line is the easiest to get wrong, because its missing + 1 looks like a slip and invites a well-meant correction. I want the two forms defined next to each other, with the one-based value derived from the zero-based one.

The home decision in Start has a different problem: it is short on rules and long on steps. m_bMyHome is set to false and then immediately assigned from a comparison that ends in ? true : false. Then nSeasonLevel is folded into a byte that is 1 or 0, tested against 0, and passed to FindFromTBL inside the branch where it can only be 0. The real rule is small: compare the team UIDs, and at season level 0 let the spring camp check decide when the schedule's first entry has m_btTeam_Home equal to 0.

I move that rule into a private method, ResolveMyHome, which returns the answer, so Start makes one assignment. I keep the order of evaluation: the UID comparison still comes first, a season level above 0 returns it directly, and otherwise the schedule lookup may replace it. The guard keeps the > 0 test, so a zero or negative level goes down the lookup path just as it does now. FindFromTBL receives a byte zero, which is what btSeasonLevel always holds at that point.

For the round I add GetRoundIndex, giving nRoundNumber % 5, and GetRoundSlot, giving that plus one. BuildTeam and the request use the slot, cast to uint and byte as they are today, and auto-play uses the index. I considered one method with a flag for the base, but a call such as GetRound(true) would say less at the call site than the expression it replaces.

Another option is to compute the round once in Start and keep it in a field. I reject that because the present lines read nRoundNumber each time they run, and the start reply probably stores a fresh round number before the simulation line is reached. A stored value could then be stale in exactly the auto-play case. Methods that read the promotion info on each call keep today's timing. Within BuildGame a local shared by the two adjacent BuildTeam calls should be safe, on the inference that building the visitor does not alter the promotion round.

Take round 7. Today both BuildTeam calls get 7 % 5 + 1, which is 3, the request writes the byte 3 twice, and auto-play would use 2 if the round is still 7. With the new methods GetRoundIndex gives 2 and GetRoundSlot gives 3, so every consumer sees the same number as before. Round 4 sits at the top of the cycle: the slot is 5 and the index is 4. Round 5 wraps to slot 1 and index 0.

For the home side, take season level 2 with matching UIDs. Today the comparison yields true, the byte becomes 1 and the schedule block is skipped; ResolveMyHome returns true at its guard. With season level 0 and round 4, both versions look up round 5, and if the first entry has m_btTeam_Home equal to 0, both return whatever IsMyHomeTeam_SpringCamp says. If the lookup leaves the list null, both keep the UID comparison. An empty, non-null list would fail on the index in both; I leave that alone, since this work is meant to change no results.

Callers should notice nothing. The scene UI calls BuildGame, and tests call REQ_PROMOTION_START_GAME directly expecting to reach LoadingScene; both signatures stay, and the new methods are private. The packet keeps its field order and the byte width of both round values. The comments that spelled out the arithmetic at the call sites have to follow it, so the explanation of the range moves beside the methods and the auto-play remark describes the index relative to the slot.

A test should pin the values rather than the structure. Starting a match at rounds 4, 5 and 7 and checking that the request carries 5, 1 and 3 in both round bytes covers the wrap and the offset, and an auto-play case should confirm the simulation gets one less than the slot for the round in force. For the home side, the useful cases are a level above 0, level 0 with a first entry whose m_btTeam_Home is 0, and level 0 with a non-zero one, each compared with GlobalData.m_PlayData.IsMyHome after Start.

@@ -76,23 +76,7 @@
 		m_nHomeTeamUID = GlobalData.m_PlayData.m_PromotionRecordMgr.m_nHomeTeamUID;
 		m_nAwayTeamUID = GlobalData.m_PlayData.m_PromotionRecordMgr.m_nAwayTeamUID;
 
-		m_bMyHome = false;
-		// Both UIDs go through Utility.GetTeamUID, so the home team and the player's team are
-		// compared in the same form.
-		m_bMyHome = Utility.GetTeamUID(m_nHomeTeamUID) == Utility.GetTeamUID(LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_teamUID) ? true : false;
-
-		// 홈어드밴티지 관련
-		byte btSeasonLevel = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nSeasonLevel > 0 ? (byte)1 : (byte)0;
-		if( 0 == btSeasonLevel )
-		{
-			System.Collections.Generic.List<BPromotionScheduleData> kPromotionSchedule = null;
-			BPromotionScheduleTBL kTable = GlobalData.GetTable( TBL_NAME.eTN_PROMOTION_SCHEDULE_TBL ) as BPromotionScheduleTBL;
-			kTable.FindFromTBL(btSeasonLevel, (GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber + 1), out kPromotionSchedule);
-			if( null != kPromotionSchedule && 0 == kPromotionSchedule[0].m_btTeam_Home)
-			{
-				m_bMyHome = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.IsMyHomeTeam_SpringCamp();
-			}
-		}
+		m_bMyHome = ResolveMyHome();
 
 		// The result is stored in the shared play data so that later steps can read it. BuildGame
 		// stores it again because Initialize resets that data.
@@ -101,6 +85,43 @@
 		m_SceneUI.Initialize(m_bMyHome);
 
 		REQ_PROMOTION_BALL_STATUS();
+	}
+
+	bool ResolveMyHome()
+	{
+		// Both UIDs go through Utility.GetTeamUID, so the home team and the player's team are
+		// compared in the same form.
+		bool bMyHome = Utility.GetTeamUID(m_nHomeTeamUID) == Utility.GetTeamUID(LEVEL_MANAGER.m_GameDataStorage.m_PersonalInfo.m_teamUID);
+
+		// 홈어드밴티지 관련
+		// Only season level 0 can replace the UID comparison with the spring camp check.
+		if( GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nSeasonLevel > 0 )
+		{
+			return bMyHome;
+		}
+
+		System.Collections.Generic.List<BPromotionScheduleData> kPromotionSchedule = null;
+		BPromotionScheduleTBL kTable = GlobalData.GetTable( TBL_NAME.eTN_PROMOTION_SCHEDULE_TBL ) as BPromotionScheduleTBL;
+		kTable.FindFromTBL((byte)0, (GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber + 1), out kPromotionSchedule);
+		if( null != kPromotionSchedule && 0 == kPromotionSchedule[0].m_btTeam_Home)
+		{
+			bMyHome = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.IsMyHomeTeam_SpringCamp();
+		}
+
+		return bMyHome;
+	}
+
+	// Place of the current round in the five-round cycle, 0 to 4 for a non-negative round. It is
+	// read on every call because the round number can change while the scene is open.
+	int GetRoundIndex()
+	{
+		return GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber % 5;
+	}
+
+	// The same place counted from 1, so 1 to 5; round 7 gives 3.
+	int GetRoundSlot()
+	{
+		return GetRoundIndex() + 1;
 	}
 
 	public void BuildGame(bool bAutoPlay)
@@ -135,10 +156,11 @@
 		kTeamTable.FindFromTBL(m_nHomeTeamUID, out GlobalData.m_PlayData.teamTbl[1]);
 		kTeamTable.FindFromTBL(m_nAwayTeamUID, out GlobalData.m_PlayData.teamTbl[0]);
 
-		// For a non-negative round, nRoundNumber % 5 + 1 gives 1 to 5; round 7 gives 3. The second
-		// argument marks whether this side is the player's team.
-		GlobalData.m_PlayData.BuildTeam( TEAM_TYPE.eTT_VISITOR, !m_bMyHome, m_nAwayTeamUID, true, (uint)(GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber % 5 + 1), 0, GlobalData.m_PlayData.teamTbl[0].m_AwayUniform, false );
-		GlobalData.m_PlayData.BuildTeam( TEAM_TYPE.eTT_HOME, m_bMyHome, m_nHomeTeamUID, true, (uint)(GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber % 5 + 1), 0, GlobalData.m_PlayData.teamTbl[1].m_HomeUniform, false );
+		// Both sides use the same round slot. The second argument marks whether this side is the
+		// player's team.
+		uint nRoundSlot = (uint)GetRoundSlot();
+		GlobalData.m_PlayData.BuildTeam( TEAM_TYPE.eTT_VISITOR, !m_bMyHome, m_nAwayTeamUID, true, nRoundSlot, 0, GlobalData.m_PlayData.teamTbl[0].m_AwayUniform, false );
+		GlobalData.m_PlayData.BuildTeam( TEAM_TYPE.eTT_HOME, m_bMyHome, m_nHomeTeamUID, true, nRoundSlot, 0, GlobalData.m_PlayData.teamTbl[1].m_HomeUniform, false );
 
 		GlobalData.m_PlayData.BuildInning(1, INNING_TYPE.eIT_TOP);
 
@@ -210,8 +232,8 @@
 		// sent twice, matching the two BuildTeam calls.
 		NETMANAGER.Write.Serialize( (byte)(Utility.GetTeamUID(GlobalData.m_PlayData.m_PromotionRecordMgr.m_nHomeTeamUID) + 1) );
 		NETMANAGER.Write.Serialize( (byte)(Utility.GetTeamUID(GlobalData.m_PlayData.m_PromotionRecordMgr.m_nAwayTeamUID) + 1) );
-		NETMANAGER.Write.Serialize( (byte)(GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber % 5 + 1) );
-		NETMANAGER.Write.Serialize( (byte)(GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber % 5 + 1) );
+		NETMANAGER.Write.Serialize( (byte)GetRoundSlot() );
+		NETMANAGER.Write.Serialize( (byte)GetRoundSlot() );
 		NETMANAGER.Write.Serialize( (int)nBallItemUID );
 		NETMANAGER.Write.SerializeEnd();
 	}
@@ -260,9 +282,9 @@
 
 				GlobalData.m_PlayData.IsMyHome = bIsMyHome;
 
-				// Here the game type is round % 5 and runs from 0 to 4, without the + 1 used in
+				// The simulation takes the zero-based round index, one less than the slot used in
 				// the request and in BuildTeam.
-				int nGameType = (GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionInfo.nRoundNumber%5);
+				int nGameType = GetRoundIndex();
 				GlobalData.m_PlayData.AIsimulator.InitializeSimulation( E_GAME_MODE.Promotion, m_nHomeTeamUID, m_nAwayTeamUID, bIsMyHome, !bIsMyHome, nGameType, nGameType );
 
 				// InBatterBox runs before every BatterSimulation call. The loop ends the first
